The line renderer pool only ever grows. After a busy moment it keeps every extra renderer it was handed back, up to its capacity, and because it survives scene loads those objects stay for the rest of the session. We want it to shrink again once the extra renderers have clearly gone unused for a while, about thirty seconds of game time by default. It must never shrink below the preloaded number or touch renderers that are on loan. The wait should be adjustable in the inspector, and setting it to zero should keep today's behaviour.

The pool has a way up and no way down. Awake fills the stack with preloadCount renderers, GetLineRenderer creates another whenever nothing usable is left, and a returned renderer is pushed back unless the pool is already full. Nothing takes a spare renderer out again except a caller who wants one. Since Awake also calls DontDestroyOnLoad, a scene change does not clear the surplus either.

With the defaults of 20 preloaded and a maxCapacity of 100, suppose 60 renderers are borrowed at once. Twenty come from the stack, forty are created, and when they are all returned the stack holds 60. Under the present lines it still holds 60 an hour later, even if no effect ever needs more than five again. They are inactive, so they draw nothing, but each is still a GameObject with a component, kept for a peak that has passed.

Lowering maxCapacity is the remedy the present settings offer, and it is the wrong one. That limit decides what happens at the moment of return, so a low value makes every repeated burst destroy and recreate its renderers, which is the very cost a pool exists to avoid. What matters is whether the spares are needed over time, and a fixed ceiling cannot express that.

So I measure need directly. Over an interval I remember the smallest size the stack reaches. If it never falls under 25, then 25 renderers sat there the whole time without being wanted, and the pool would have served every request without them. That one integer is enough; I do not need a timestamp per renderer, which would mean changing what the stack stores and touching every push and pop.

Only GetLineRenderer has to maintain the figure, because outside the trimming itself it is the one method that takes entries off the stack. Recording the count just before the renderer is activated covers both paths: after a pop it sees the reduced size, and after a creation it sees an empty stack and records zero. Returning a renderer can only raise the size, so that path needs no bookkeeping.

When the interval ends, the number to destroy is the smaller of that low mark and the excess over preloadCount. In the example, the interval containing the burst has a low mark of 0, so nothing goes. The next one starts at 60, and if it stays quiet the result is the smaller of 60 and 40, which leaves 20. If instead a steady effect borrows 35 at a time from those 60, the low mark is 25 and the stack drops to 35, exactly enough for that effect to carry on without creating anything.

The floor at preloadCount matters as much as the trimming. Whoever sets that field has asked for that many to be ready, and the tests compare the number of lines with pool.preloadCount, so a freshly filled pool must stay untouched. There the excess is zero. When many renderers are on loan the excess is negative, and the loop simply does not run. Borrowed renderers are not on the stack at all, so trimming cannot reach them.

A stack entry may refer to a renderer that something else has destroyed. Reading gameObject from such an entry would throw, so the trimming compares with null first, relying on Unity's overloaded operator, and just drops the dead entry. It still counts towards the surplus, which is right, since removing it is part of getting the stack back to size.

For the clock I use Time.deltaTime rather than the unscaled variant. While the game is paused through the time scale, effects that run on game time probably borrow nothing, and a long pause would look like proof that the spares are useless. With scaled time a pause simply does not count. A duplicate pool that is destroying itself in Awake returns before it fills anything, so even if its Update runs once its stack is empty and nothing happens.

The interval becomes a public field beside the two existing ones, with a default of 30 seconds, so any scene that sets only preloadCount and maxCapacity picks up trimming without being changed. That is a deliberate change of behaviour: a burst that comes after a long quiet spell will again create renderers beyond the preloaded ones. A scene that prefers to hold on to them can set the field to zero or less, and Update then returns at once. Callers such as the lightning effect keep getting and giving renderers through Instance exactly as before.

A test should pin down four things: that a burst of 60 followed by a quiet interval brings the stack back to 20, that the interval containing the burst removes nothing, that a recurring loan of 35 leaves 35, and that an interval of zero leaves all 60. One with an externally destroyed entry in the surplus is worth having too, as that is the case that would throw. The surplus goes in a single frame, which I accept, because the capacity keeps the number modest and it happens at most once per interval.

@@ -2,7 +2,8 @@
  * Persistent singleton that keeps a stack of inactive LineRenderer objects parented under itself.
  * Awake preloads preloadCount of them. GetLineRenderer pops one or creates one if none is usable,
  * then activates it. GiveLineRenderer clears, reparents and deactivates a renderer and pushes it
- * back, or destroys it when the pool is already full.
+ * back, or destroys it when the pool is already full. Update destroys pooled renderers that went
+ * unused for a whole trimInterval, without taking the stack below preloadCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,16 @@
     public int preloadCount = 20;
     public int maxCapacity = 100;
 
+    // Seconds of game time over which spare renderers are watched before the unused ones are
+    // destroyed. Zero or less keeps every returned renderer.
+    public float trimInterval = 30f;
+
     private Stack<LineRenderer> m_Pool = new Stack<LineRenderer>();
+
+    // Smallest stack size since the current interval began: that many renderers were never needed
+    // during it.
+    private int m_LowestIdleCount;
+    private float m_TrimTimer;
 
     private void Awake()
     {
@@ -33,6 +43,7 @@
         DontDestroyOnLoad(gameObject);
 
         Preload();
+        BeginTrimInterval();
     }
 
     private void Preload()
@@ -41,6 +52,24 @@
         {
             m_Pool.Push(CreateNewLineRenderer());
         }
+    }
+
+    private void Update()
+    {
+        if (trimInterval <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time, so a paused game does not make the spare renderers look unused.
+        m_TrimTimer += Time.deltaTime;
+        if (m_TrimTimer < trimInterval)
+        {
+            return;
+        }
+
+        TrimUnused();
+        BeginTrimInterval();
     }
 
     public LineRenderer GetLineRenderer()
@@ -57,6 +86,9 @@
         {
             lineRenderer = CreateNewLineRenderer();
         }
+
+        // A renderer created above means the stack ran empty, which records zero here.
+        m_LowestIdleCount = Mathf.Min(m_LowestIdleCount, m_Pool.Count);
 
         lineRenderer.gameObject.SetActive(true);
         return lineRenderer;
@@ -93,6 +125,28 @@
         m_Pool.Push(lineRenderer);
     }
 
+    private void BeginTrimInterval()
+    {
+        m_TrimTimer = 0f;
+        m_LowestIdleCount = m_Pool.Count;
+    }
+
+    private void TrimUnused()
+    {
+        // Negative while the stack holds fewer than preloadCount, in which case nothing is removed.
+        int surplus = Mathf.Min(m_LowestIdleCount, m_Pool.Count - preloadCount);
+
+        for (int i = 0; i < surplus; i++)
+        {
+            LineRenderer lineRenderer = m_Pool.Pop();
+            // An entry destroyed from outside only has to leave the stack.
+            if (lineRenderer != null)
+            {
+                Destroy(lineRenderer.gameObject);
+            }
+        }
+    }
+
     private LineRenderer CreateNewLineRenderer()
     {
         LineRenderer lineRenderer = new GameObject("LineRenderer (instance)", typeof(LineRenderer)).GetComponent<LineRenderer>();
